The scoring tests work out which side to press by repeating the same inline conditional on `MoreFaces ()` over and over, once for a right answer and once for a wrong one. The two forms differ only in the order of "left" and "right", so a swapped pair in any one copy quietly turns a right-answer step into a wrong-answer step. The rule for the right answer and the wrong answer should be written once and given a name, so every test reads as "answer correctly" or "answer wrongly". How the tests behave, ties included, must not change.

Today `MoreFaces ()` returns 1 or 2 for the side that showed more distinct faces, or 0 on a tie, and each test turns that number into a button name itself. `RightScoresWrongEndsAndBestIsKept` does it four times. Two of those are `MoreFaces () == 1 ? "left" : "right"` for a correct press and two are `MoreFaces () == 1 ? "right" : "left"` for a wrong one. `FromLevelEightTheRightSideShowsMoreFaces` does it once more through a local `side` and `side == 1 ? "left" : "right"`. Each copy is one character pattern away from its opposite, and nothing in the test text tells the reader which one is meant except the comment above it, when there is one.

I want two small helpers next to `MoreFaces`. One returns the side name that answers the current pair correctly. The other returns the opposite of that. Defining the wrong side as the opposite of the correct one, rather than writing a second ternary, is the point of the refactor: the two can no longer drift apart. The scoring tests then say `host.Press (Correct ())`, `host.Type (Correct ())` and `host.Type (Wrong ())`, and the intent is plain without a comment.

I also considered making the helper assert that there is no tie. That would sharpen the tests, but `RightScoresWrongEndsAndBestIsKept` plays at the starting level, and the level-eight test's name suggests that ties are only ruled out from level eight on. An assertion inside the helper could make the first test fail on a legitimately tied early round. So the helpers keep today's tie behaviour exactly. With `MoreFaces ()` at 0, the correct side comes out as "right", just as `MoreFaces () == 1 ? "left" : "right"` gives today. The wrong side is its opposite, "left", which is also what `MoreFaces () == 1 ? "right" : "left"` gives today. For a concrete pair, take quizLeft {3, 3, 5} and quizRight {1, 2, 4}. `MoreFaces ()` is 2, so the old correct expression gives "right" and the old wrong expression gives "left". The new helpers give "right" and "left" too.

The level-eight loop already checks for ties explicitly with `Assert.NotEqual (0, side)`, and that check has to stay, because the test is about exactly that property. I keep it as `Assert.NotEqual (0, MoreFaces ())` and drop the `side` local. Its only other use was building the button name, which the helper now does. The helper calls `MoreFaces ()` a second time on the same quiz lists. Nothing runs between the two calls, so both calls see the same lists and the value is the same. The comment above the loop still describes what happens, so it stays.

In `RightScoresWrongEndsAndBestIsKept`, the early `host.Press` and `host.Type` each evaluate `MoreFaces ()` at the moment of the call, and the helper does too. So the second correct answer still reads the quiz lists after the first press, exactly as before. The comments about the badge tween and the Game Over panel stay where they are, because they describe what happens after each step, not how the side is chosen. After Replay, the wrong first answer becomes `host.Type (Wrong ())`. The old text `host.Type (MoreFaces () == 1 ? "right" : "left");` occurs twice in the file, so that change is tied to the `host.Type ("Replay")` and `host.Type ("tap")` lines just before it.

No assertion is dropped or loosened. Every `Assert` in both tests stays the same, including the score, digit, colour, panel position and stored best checks. Only the argument passed to `Press` or `Type` is spelled differently, and it evaluates to the same string in every case, ties included.

`ScenesOpenAndClose`, `SoundSwitchesAndIsKept` and the other tests never pick a side from the quiz, so they are untouched. `RoundShowsThreeFacesBeforeAnswersCount` presses both "left" and "right" on purpose every frame, and it should keep the literal names rather than go through the helpers.

What a reader should be able to rely on afterwards is that each test step that means "answer correctly" uses one helper, and each step that means "answer wrongly" uses the other. The helpers sit directly under `MoreFaces` with a short comment on how they treat a tie, so anyone who later wants ties to fail loudly has one place to change.

@@ -41,6 +41,18 @@
 		// 4} counts 3, so the result is 2.
 		int left = host.main.quizLeft.Distinct ().Count (), right = host.main.quizRight.Distinct ().Count ();
 		return left > right ? 1 : right > left ? 2 : 0;
+	}
+
+	// The button that answers the current pair correctly: "left" when the left side showed more
+	// different faces, otherwise "right". A tie gives "right", so callers that must rule out ties
+	// check MoreFaces themselves.
+	string Correct () {
+		return MoreFaces () == 1 ? "left" : "right";
+	}
+
+	// The button that answers the current pair wrongly, always the opposite of Correct.
+	string Wrong () {
+		return Correct () == "left" ? "right" : "left";
 	}
 
 	[Fact]
@@ -143,14 +155,14 @@
 		host.Type ("play");
 		host.Type ("tap");
 		// A second tap while the badge grows counts nothing.
-		host.Press (MoreFaces () == 1 ? "left" : "right");
+		host.Press (Correct ());
 		// This Type lets the badge tween finish, which is why its scale is back to 0 below.
-		host.Type (MoreFaces () == 1 ? "left" : "right");
+		host.Type (Correct ());
 		Assert.Equal (1, Const.score);
 		Assert.Equal ("1", Digit ("Units"));
 		Assert.Equal (0, host.main.GOOD.rectTransform.localScale.x);
 		Assert.True (host.main.Le.enabled);
-		host.Type (MoreFaces () == 1 ? "right" : "left");
+		host.Type (Wrong ());
 		// A wrong side moves the panel to (0, 96, 0) and saves the score as the best, and the best
 		// text takes this color.
 		Assert.Equal (new Vector3 (0, 96, 0), host.main.GameOver.transform.localPosition);
@@ -167,7 +179,7 @@
 		// best text without the new-best color.
 		host.Type ("Replay");
 		host.Type ("tap");
-		host.Type (MoreFaces () == 1 ? "right" : "left");
+		host.Type (Wrong ());
 		Assert.Equal ("0", host.main.score.text);
 		Assert.Equal ("Best: 1", host.main.best.text);
 		Assert.NotEqual (new Color (1f, 0.92f, 0.016f), host.main.best.color);
@@ -201,10 +213,9 @@
 		// Over 200 rounds no pair may tie, and every answer for the side with more distinct faces
 		// must add exactly one point.
 		for (int round = 0; round < 200; round++) {
-			int side = MoreFaces ();
-			Assert.NotEqual (0, side);
+			Assert.NotEqual (0, MoreFaces ());
 			int score = Const.score;
-			host.Press (side == 1 ? "left" : "right");
+			host.Press (Correct ());
 			Assert.Equal (score + 1, Const.score);
 			// Hoantat starts the next round at this level.
 			host.main.currentLevel = 8 + round % 2;
